Correcting a filled-in TextBox on the keypad is tedious. Everything typed after the field gets the focus is added behind the old text, so entering a new number means deleting the old one character by character first. A view should be able to opt a field in to starting over: the first character typed after focusing then takes the place of the old value, while Backspace as the first key still trims the old text. The cursor bar should show which of the two will happen. Fields that do not opt in must behave exactly as they do today.

Every typing path in this field builds the new text from _value. The Decimal branch appends a point to _value, the letter branch appends mapping[0] to _value, and AppendDigit starts from a local copy of _value. None of them asks whether the user has just arrived at the field or is in the middle of typing. The IsFocused setter stores the new focus state, resets _lastMultiKey and notifies, and that is all a change of focus means here.

This matters because these fields are usually not blank. The views fill them from their view models, for instance the salinity field from ViewModel.Salinity, and someone who enters the field to put in a different number has to remove the present one first. With one Backspace press per character, that is slow for a number and worse for a date or a comment.

I make this an option on the field, ReplaceOnFirstKey, that is off by default. Replacing suits settings that are normally retyped whole, but a comment is something people continue, and losing it to one stray press would be a nasty surprise. The view knows which sort of field it builds, so the choice belongs there. A property also leaves the constructors alone, so the existing calls that create these boxes compile and behave as before.

For the state I keep a single flag, _editedSinceFocus, which is cleared when the focus changes and set by the first accepted edit. Whether a replacement is pending is then derived from the option, the focus and that flag. The obvious alternative is to store a pending flag when the focus arrives, but then switching the option on for a field that already has the focus would do nothing until the next visit. Views pass new boxes straight into FocusManager.Add, which may well focus the first one at once, so the derived form is safer.

Another tempting shortcut is to blank _value when the field gets the focus or just before the key is handled. Blanking on focus would destroy the value of a field the user only passes through. Blanking before the key is handled would lose the text even when the key types nothing, as Decimal does for the kinds that reach the default case of the switch. So the old text has to stay until a real edit takes its place, and the typing paths only need a different starting text: empty while a replacement is pending, _value otherwise.

Take a plain text field holding "abc" that has just been focused, and key 2. At present the letter branch finds no current multi key and sets "abca". With the option on, the starting text is empty and the result is "a". The flag is now set, so a quick second press of key 2 starts from "a", and swaps that one character for the next one of the key, exactly as cycling works today. The cycling condition has to test the same starting text as the append does, so that a pending replacement can never end up swapping the last character of the old value.

The Decimal key shows the effect on signed numbers. In a Double field holding "1.5" the key does nothing now, because the text is not empty and already contains a point. With a replacement pending the starting text is empty, so the key gives "-", and the user can go straight on to a negative number. An Integer field holding "12" changes in the same way, from no reaction to "-". A PositiveDouble field with "1.5" goes from no reaction to ".". These follow from the existing rules once they look at the starting text, so the switch needs no new cases.

Date and time fields decide on their separators by the length of the text they extend. A Date field holding "1234" that receives a 5 gives "1234-5" today. With a replacement pending AppendDigit sees a length of 0, adds no dash, and the new date begins with "5". Had I left AppendDigit on _value, the number and date kinds, where this option is most useful, would have missed it on every digit key.

Backspace deliberately keeps working on _value. It is the key for correcting an existing value rather than retyping it, so "1.5" becomes "1." as it does now. Since that goes through SetTypedValue, it also marks the field as edited, and the digits that follow are added to "1.". If the text is already empty Backspace edits nothing, but then replacing and appending come to the same thing anyway.

The flag is set in SetTypedValue next to the assignment of _value, behind the early return, so refused text does not count as an edit. It must also be set before ValueChanged is raised: a handler may read the field or write Value back, and by then the field should already be in its ordinary typing state. The handlers in the views copy the value into the view model, and they hear one change with the new text, with no empty value in between.

The user has to be able to tell the two states apart. The bar already marks where the next character goes, and while a replacement is pending that is the front of the field. Drawing it there keeps the bar's meaning and needs no new colours or extra arguments to RenderBase. Once the first edit is in, the bar is back behind the text. Because the option can now move the bar, its setter notifies when it changes, just as the focus setter does.

A test should pin the default first: without the option, "abc" and key 2 still gives "abca". With it, I would check "a" and a single ValueChanged, cycling on the second press, "-" from Decimal on a Double holding "1.5", no dash when a date is restarted from "1234", and Decimal leaving a Date untouched and still pending. Backspace followed by a digit should extend the trimmed text, and leaving and refocusing the field should arm the replacement again.

@@ -44,6 +44,12 @@
         private readonly string _emptyValueText;
         private readonly TextBoxKind _kind;
         private bool _isFocused;
+        private bool _replaceOnFirstKey;
+        /// <summary>
+        /// Set by the first accepted edit after a change of focus; from then on typing extends the
+        /// text even when ReplaceOnFirstKey is set.
+        /// </summary>
+        private bool _editedSinceFocus;
         /// <summary>
         /// Null until RememberOriginalValues runs, so CheckOriginalValuesChanged reports a change
         /// before the first snapshot, because _value is never null.
@@ -150,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// When set, the first character typed after the field gets the focus starts a new value
+        /// instead of extending the old one. Backspace as the first key keeps the old text and
+        /// deletes only its last character. Off by default.
+        /// </summary>
+        public bool ReplaceOnFirstKey
+        {
+            get { return _replaceOnFirstKey; }
+            set
+            {
+                if (_replaceOnFirstKey == value)
+                {
+                    return;
+                }
+                _replaceOnFirstKey = value;
+                // The cursor bar of a focused field may have to move.
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the next typed character takes the place of the whole text.
+        /// </summary>
+        private bool IsReplacePending
+        {
+            get { return _replaceOnFirstKey && _isFocused && !_editedSinceFocus; }
+        }
+
+        /// <summary>
+        /// The text the next typed character is added to.
+        /// </summary>
+        private string TextToExtend
+        {
+            get { return IsReplacePending ? "" : _value; }
+        }
+
         public override bool IsFocused
         {
             get { return _isFocused; }
@@ -160,6 +202,7 @@
                     return;
                 }
                 _isFocused = value;
+                _editedSinceFocus = false;
                 _lastMultiKey = KeypadKey.Undefined;
                 NotifyChanged();
             }
@@ -216,12 +259,17 @@
                 if (_value.Length > 0)
                 {
                     // Goes through SetTypedValue so the error is cleared and ValueChanged is
-                    // raised.
+                    // raised. Always trims the current text, even while a replacement is pending,
+                    // so an old value can still be corrected.
                     SetTypedValue(_value.Substring(0, _value.Length - 1));
                 }
                 _lastMultiKey = KeypadKey.Undefined;
                 return;
             }
+
+            // Empty while a replacement is pending. The old value itself stays until a key really
+            // types something.
+            var text = TextToExtend;
 
             if (key == KeypadKey.Decimal)
             {
@@ -231,25 +279,25 @@
                     case TextBoxKind.Double:
                     case TextBoxKind.Integer:
                         // A signed field takes the minus sign first.
-                        if (_value.Length == 0)
+                        if (text.Length == 0)
                         {
                             SetTypedValue("-");
                             return;
                         }
-                        if (_kind == TextBoxKind.Double && !_value.Contains("."))
+                        if (_kind == TextBoxKind.Double && !text.Contains("."))
                         {
-                            SetTypedValue(_value + ".");
+                            SetTypedValue(text + ".");
                         }
                         return;
                     case TextBoxKind.PositiveDouble:
-                        if (!_value.Contains("."))
+                        if (!text.Contains("."))
                         {
-                            SetTypedValue(_value + ".");
+                            SetTypedValue(text + ".");
                         }
                         return;
                     case TextBoxKind.String:
                     case TextBoxKind.StringFavorDigits:
-                        SetTypedValue(_value + ".");
+                        SetTypedValue(text + ".");
                         return;
                     default:
                         return;
@@ -280,19 +328,19 @@
             var mapping = MultiKeyMappings[digit];
             // With empty text there is nothing to replace, so the press types the key's first
             // character.
-            if (_lastMultiKey == key && _value.Length > 0)
+            if (_lastMultiKey == key && text.Length > 0)
             {
                 // Another press of the same key within the timeout swaps the last character for the
                 // next one of the key.
                 var index = (_multiKeyIndex + 1) % mapping.Length;
-                SetTypedValue(_value.Substring(0, _value.Length - 1) + mapping[index]);
+                SetTypedValue(text.Substring(0, text.Length - 1) + mapping[index]);
                 StartMultiKey(key, index);
             }
             else
             {
                 // A first press types the first character of the mapping, for example 'a' for key
                 // 2 or a space for key 0.
-                SetTypedValue(_value + mapping[0]);
+                SetTypedValue(text + mapping[0]);
                 StartMultiKey(key, 0);
             }
         }
@@ -302,7 +350,7 @@
         /// </summary>
         private void AppendDigit(int digit)
         {
-            var text = _value;
+            var text = TextToExtend;
             // The separator is added before the digit: "1234" then 5 gives "1234-5"; for Time,
             // "12" then 3 gives "12:3".
             if (_kind == TextBoxKind.Date && (text.Length == 4 || text.Length == 7))
@@ -352,6 +400,8 @@
                 return;
             }
             _value = value;
+            // Set before ValueChanged is raised, so handlers find the field in its typing state.
+            _editedSinceFocus = true;
             // The error is cleared as soon as the user types.
             ClearError();
             if (ValueChanged != null)
@@ -372,8 +422,9 @@
             // Display-only fields, which have no validation, never show the bar.
             if (_isFocused && Validation != null)
             {
-                // The bar marks where the next character goes.
-                text += "¦";
+                // The bar marks where the next character goes: in front of the text while that
+                // character replaces it, behind the text otherwise.
+                text = IsReplacePending ? "¦" + text : text + "¦";
             }
             RenderBase(graphics, offset, _label, text, null, null);
         }
